Loading a resource file fails when a value or comment holds a CDATA section or nothing but spaces, although both are legal XML and useful for markup snippets and separator strings. Such content should load: CDATA as its literal text, whitespace kept where the file declares it preserved and otherwise treated as formatting. Child elements and XML comments inside a value must still be rejected.

GetTextFromElement understands exactly one kind of content node. If the first node after the start tag is neither the end tag nor XmlNodeType.Text, it throws InvalidOperationException with the node type as the message, and the loop that follows only appends further Text nodes. XmlReader, however, reports character data under several node types: CDATA sections arrive as CDATA, and a run of pure whitespace arrives as Whitespace or, under xml:space="preserve", as SignificantWhitespace. So a legal file fails to load because of how its text is written, not because of what it says.

Take a value whose content is `<![CDATA[<b>Hi</b>]]>`. Today the first node is CDATA and the method throws with the message "CDATA"; afterwards it returns `<b>Hi</b>`. Take a value with a single space under xml:space="preserve", such as a separator string. Today it throws with "SignificantWhitespace"; afterwards it returns that one space. Mixed content such as `a<![CDATA[&]]>b` currently gets past the first check and then fails in the loop; it should give `a&b`.

The two whitespace types need different treatment. SignificantWhitespace is content the author asked to keep, so I append it. Plain Whitespace is what the reader finds where nothing declares it preserved, typically line breaks and indentation around a CDATA section, so I accept it but let it contribute nothing. A value of only spaces without the declaration therefore becomes an empty string. Turning on IgnoreWhitespace in the reader settings would not help with CDATA, and ReadElementContentAsString would move the reader beyond the end tag, while the summary promises that it stops on it. Spaces inside an ordinary Text node are untouched, since that node's value is still taken whole.

The same decision is needed for the first node and for every later one, so I put it in one small helper, TryGetNodeText, which reports whether the node may appear in text and what it adds. Sharing it keeps the two checks from drifting apart. The self-closing and directly closed cases are decided before this point and keep their null and empty results. Child elements and comments still raise InvalidOperationException. One detail shifts: when whitespace precedes a child element, the failure now comes from the loop rather than the first check, so the message no longer reads "Whitespace". The summary lists CDATA and whitespace-only content as errors, so it has to change too.

Tests should pin down CDATA alone, CDATA between text nodes, CDATA surrounded by indentation without preserve, and a lone space both with and without preserve. They should also confirm that a child element or a comment inside a value still throws, including after leading whitespace. Typed values probably pass through this method as well, so a whitespace-only number is worth a check: I expect it to be refused by the number parsing instead of here.

@@ -191,10 +191,33 @@
         }
 
         /// <summary>
+        /// Gives the text that the current node adds to its element. Text, CDATA and whitespace
+        /// under xml:space="preserve" add their value; other whitespace is formatting and adds
+        /// nothing. Returns false for a node that is not character data.
+        /// </summary>
+        private static bool TryGetNodeText(XmlReader xr, out string text)
+        {
+            switch (xr.NodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.SignificantWhitespace:
+                    text = xr.Value;
+                    return true;
+                case XmlNodeType.Whitespace:
+                    text = string.Empty;
+                    return true;
+                default:
+                    text = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the text of the element the reader is on: null for a self-closing element, an
-        /// empty string for a start tag followed directly by its end tag, and otherwise all
-        /// consecutive text nodes joined together. Any other node inside, such as a child element,
-        /// a comment, CDATA or whitespace-only content, throws InvalidOperationException. On return
+        /// empty string for a start tag followed directly by its end tag, and otherwise the text of
+        /// all nodes accepted by TryGetNodeText joined together. Any other node inside, such as a
+        /// child element or a comment, throws InvalidOperationException. On return
         /// the reader is on the element's end tag, except in the self-closing case, where it has
         /// not moved.
         /// </summary>
@@ -217,18 +240,18 @@
                 return string.Empty;
             }
 
-            if (xr.NodeType != XmlNodeType.Text)
+            string result;
+            if (!TryGetNodeText(xr, out result))
             {
                 throw new InvalidOperationException(xr.NodeType.ToString());
             }
 
-            var result = xr.Value;
-
             while (xr.Read())
             {
-                if (xr.NodeType == XmlNodeType.Text)
-                {
-                    result += xr.Value;
+                string text;
+                if (TryGetNodeText(xr, out text))
+                {
+                    result += text;
                 }
                 else if (xr.NodeType == XmlNodeType.EndElement)
                 {
